The lookup table is fixed once the shared instance is built. The only way to change what a key resolves to, or to give a text for a key the table lacks, is to edit the constructor and rebuild. That makes it impossible to adjust a label or message at run time, for example from user-supplied wording or while trying out new texts. We want a way to register replacement texts for individual keys while the program runs, and to remove them again. Replacements must take precedence over the built-in texts. Until something is registered, every lookup must behave exactly as it does now.

Today the class builds one dictionary, `entries`, in its private constructor. It exposes it only through `Resolve` and the static `Lookup` shortcut. `Resolve` checks `entries.ContainsKey(key)` and returns the mapped value on a hit. On a miss it returns the key itself or null, depending on `returnKeyIfMissing`. The doc comment on `entries` states the design plainly: only the constructor adds to it, so its content stays fixed once the instance exists. Nothing public can add, replace or remove a text.

That is the gap. Every text the program shows through this class is decided at construction time. Callers pass plain keys such as "Start tracking", "Stop tracking" and "Driver installation successful". They also pass composed keys like "help" plus a control name with `returnKeyIfMissing` false, where a miss yields null. Nobody can supply or correct any of these texts while the program runs. The help case is the sharpest one: a control without a built-in entry gets null and has no other way to get a text.

I want a second layer that sits in front of the built-in table. The obvious alternative the code suggests is to open `entries` itself to writes, for example a public method that calls `entries[key] = value`. I reject it for three reasons. It destroys the built-in text, so there is no way to go back. It breaks the promise in the `entries` doc comment that the built-in table is fixed. And it mixes run-time changes with the shipped data. A separate `overrides` dictionary keeps `entries` untouched, lets a replacement be dropped so the original text returns, and makes "clear everything" a single call.

The public surface is three instance methods. `SetOverride(key, value)` registers or replaces a text. `RemoveOverride(key)` drops one override and returns whether one existed, mirroring `Dictionary.Remove`. `ClearOverrides()` drops them all. I keep them on the instance rather than adding more static shortcuts. A caller who wants them writes `StringLookup.GetInstance().SetOverride(...)`, and that also builds the table on first use, as `Lookup` does. The built-in entries therefore still exist once an override is removed.

`Resolve` changes only at its start. It first tries `overrides.TryGetValue(key, out text)` and returns `text` on success. Only then does it fall through to the existing `ContainsKey` check and the unchanged miss handling. The miss comment needs a small correction: the flag now decides only after the key misses in both dictionaries. The doc comment on `Resolve` also mentions the order of the two checks.

Edge cases. A null key still throws `ArgumentNullException`, now from `TryGetValue` instead of `ContainsKey`, so callers that never pass null notice nothing. `SetOverride` and `RemoveOverride` with a null key throw the same exception from the dictionary indexer and `Remove`, which fits the existing behaviour. A null value is the case I reject explicitly with `ArgumentNullException`. If `SetOverride("helpX", null)` were allowed, `Resolve("helpX", true)` would return null even though the caller asked for the key back on a miss. That result is indistinguishable from a miss under `returnKeyIfMissing` false, which is confusing in both directions. Throwing needs `using System;` at the top, the only import I add. Matching stays exact and case-sensitive under the default comparer, because `overrides` is created the same way as `entries`.

Two examples. Take `Lookup("Start tracking", true)`. Today it returns the value mapped to that key in `entries` if there is one, and "Start tracking" otherwise. After `SetOverride("Start tracking", "Begin tracking")` it returns "Begin tracking" whatever `entries` holds. After `RemoveOverride("Start tracking")`, which returns true, it returns to today's answer. Now take `Lookup("helpSomeButton", false)` for a key missing from `entries`. Today it returns null. After `SetOverride("helpSomeButton", "Explains the button")` it returns "Explains the button". After `ClearOverrides()` it is null again.

Nothing else has to change. Since `overrides` starts empty, every existing caller gets exactly what it got before until something calls `SetOverride`. That includes the concatenated keys built from encoded prefixes and the "controllers.json" message lines. The constructor, its `Add` rules, the `sharedValue` reuse and `GetInstance` stay as they are. The header comment and the `entries` doc comment need one sentence each about the override layer. Otherwise they would describe the class as purely fixed, which would no longer be the whole truth. Overrides live only in memory and are not saved anywhere, so no stored format or setting is involved.

I leave thread safety as it is. `GetInstance` already assumes a single thread for creation, and the UI code that uses this class probably calls it from one thread. Locking only the override layer would be inconsistent with the rest of the class.

A test should pin down the following. An unknown key resolves to itself with `true` and to null with `false` before any override. After `SetOverride` it resolves to the new text under both flags. A second `SetOverride` for the same key replaces the first. `RemoveOverride` returns true once and false the second time, and afterwards the lookup falls back. `ClearOverrides` restores the plain behaviour for every key. `SetOverride` with a null value throws `ArgumentNullException`, and `Resolve(null, ...)` still throws the same type.

@@ -4,8 +4,10 @@
  * value from an integer argument, and many keys receive the same value argument. GetInstance
  * creates the instance on first use and returns that same instance afterwards. Lookup goes through
  * GetInstance to Resolve, which returns the mapped value; on a miss it returns either the key
- * itself or null, as the caller chooses.
+ * itself or null, as the caller chooses. Texts registered at run time through SetOverride take
+ * precedence over the built-in ones and can be removed again, which restores the built-in text.
  */
+using System;
 using System.Collections.Generic;
 
 public sealed class StringLookup
@@ -16,9 +18,15 @@
 	private static StringLookup instance = null;
 	/// <summary>
 	/// Only the constructor adds to this dictionary, so its content stays fixed once the instance
-	/// is built.
+	/// is built. Replacements made at run time go to overrides instead.
 	/// </summary>
 	private Dictionary<string, string> entries = new Dictionary<string, string>();
+	/// <summary>
+	/// Texts set at run time through SetOverride. Resolve checks this dictionary before entries,
+	/// so an override wins over the built-in text for the same key and also answers keys that
+	/// entries does not know. Starts empty, so lookups behave as before until something is set.
+	/// </summary>
+	private Dictionary<string, string> overrides = new Dictionary<string, string>();
 	/// <summary>
 	/// Private, so GetInstance is the only way to build the table.
 	/// </summary>
@@ -305,18 +313,56 @@
 	}
 
 	/// <summary>
-	/// Matches keys exactly and case-sensitively under the default string comparer. With
-	/// returnKeyIfMissing true an unknown key comes back unchanged; with false the caller gets null
-	/// and must check for it. A null key makes ContainsKey throw ArgumentNullException.
+	/// Makes Resolve return value for key until the override is removed or cleared. Setting the
+	/// same key again replaces the earlier override; the built-in entries are never changed.
+	/// </summary>
+	public void SetOverride(string key, string value)
+	{
+		// A null text would look like a miss to callers that pass returnKeyIfMissing false.
+		if (value == null)
+		{
+			throw new ArgumentNullException("value");
+		}
+		overrides[key] = value;
+	}
+
+	/// <summary>
+	/// Drops the override for key so Resolve falls back to the built-in text or the miss rule.
+	/// Returns false when no override was set for key.
+	/// </summary>
+	public bool RemoveOverride(string key)
+	{
+		return overrides.Remove(key);
+	}
+
+	/// <summary>
+	/// Drops every override at once, restoring the built-in behaviour for all keys.
+	/// </summary>
+	public void ClearOverrides()
+	{
+		overrides.Clear();
+	}
+
+	/// <summary>
+	/// Checks overrides first, then the built-in entries. Matches keys exactly and
+	/// case-sensitively under the default string comparer. With returnKeyIfMissing true an
+	/// unknown key comes back unchanged; with false the caller gets null and must check for it.
+	/// A null key makes the dictionary lookup throw ArgumentNullException.
 	/// </summary>
 	public string Resolve(string key, bool returnKeyIfMissing)
 	{
+		// Overrides come first so a text set at run time replaces the built-in one.
+		string text;
+		if (overrides.TryGetValue(key, out text))
+		{
+			return text;
+		}
 		if (entries.ContainsKey(key))
 		{
 			return entries[key];
 		}
-		// Reached only on a miss; the flag alone decides between echoing the key and returning
-		// null.
+		// Reached only on a miss in both dictionaries; the flag alone decides between echoing the
+		// key and returning null.
 		if (returnKeyIfMissing)
 		{
 			return key;
